The style editor loses text-decoration style settings that use more than one check box. Several boxes edit the same property, for example underline, overline and line-through. When the form is read back, the last box visited decides the result. Checking "underline" is erased if an unchecked sibling comes later. Loading a declaration such as "text-decoration: underline overline" checks no box at all. The check boxes that share a property should be read as one value, listing every checked option, and loading should tick each option the value names. That way the editor and the CSS text agree.

Check boxes are among the controls in this editor where several controls share one CSS key. Each box's tag has the form "key|value". FieldsToObjects splits the tag into at most two parts. If the box is checked it writes StyleProperty(st[1]) under the key. If it is not checked it calls ListOfStyles.Remove(key). The walk is depth-first over c.Controls, and the method's own summary says controls visited later overwrite entries written earlier under the same key. For a single box per key that is fine. For a group of boxes it means the result depends only on the last box in control order.

Take a parent holding "text-decoration|underline" and then "text-decoration|overline". Check only underline. Today the first box writes text-decoration = "underline", and the second, unchecked, removes text-decoration again. The style object ends up with no text-decoration at all. The OnContentChanged path runs FieldsToSelector, and so FieldsToObjects, on every change, so the user's click is silently undone. If both are checked, the result is "overline" and the underline is lost, although CSS allows the value "underline overline".

The loading side has the matching gap. When FillStringFields finds no control tagged with the bare property name or with "name|absolute", it searches for "name|value", with the whole value inserted. A value of "underline overline" becomes the tag "text-decoration|underline overline", which no box carries. The radio search with "|param|" then fails too, and no box is checked. A single word such as "underline" works, but a combined value never reaches the form.

There is a second weakness in the same method. Its summary says each later search runs only when the earlier one found nothing, so passing this still searches. That holds for the first step, where the bare-name search found nothing. It does not hold for the later steps. If the "|absolute" search finds a control that is not a ComboBox, foundControl stays set. The following GetStyleControl(this, …) call then returns at once and reports the same control. The same happens between the check box search and the radio search. A stale match can therefore cut the chain short.

For reading, I want every check box that shares the key to produce the same answer, whatever order they are visited in. The existing NumericUpDown "|value" case already shows the pattern. It looks through control.Parent.Controls for a sibling ComboBox tagged "key|unit". I can do the same for check boxes. When any box of a group is visited, it scans its parent's children for check boxes whose tag splits into the same key. It then collects the values of the checked ones, in control order and separated by single spaces. If anything was collected, the key gets that StyleProperty. Otherwise the key is removed. Every box in the group computes an identical result, so the last writer no longer matters. For the example above, underline checked and overline unchecked now gives "underline" from both visits. Both checked gives "underline overline".

Another approach would be a two-pass walk that first gathers all check boxes by key across the whole tree. That would change FieldsToObjects more deeply and would differ from the existing sibling lookup for units. Grouping boxes across different parents also seems unlikely to be intended. The form probably places each group of boxes inside one group box, but that still has to be checked against the designer layout. Boxes of the same key under different parents would still override each other, as they do today.

I compare keys ignoring case, because GetStyleControl matches tags ignoring case and a group should not split over letter case. I keep the split limited to two parts, and I keep the existing behaviour for a tag without '|'. A checked box with such a tag still fails when its missing second part is read, as it does now, and the existing comment about st[1] stays true. I do not append anything for unchecked boxes. An empty collection is the only condition that removes the key, so ResetFields still works. It unchecks every box, and the property is then dropped.

For loading, I split the value on spaces, dropping empty entries. I look up "name|word" for each word and check every matching CheckBox. Each lookup passes null, so foundControl is reset and a result from a previous search cannot stop the next one. The radio search with "name|param|value" runs only when no check box was found. It keeps using the whole value, since a radio option stands for one complete value. That search also passes null now, for the same reason. Loading happens under SuppressEvents inside SelectorToFields, so checking several boxes does not start a write-back in the middle of the load.

Edge cases: a value made only of spaces yields no words, so no box is checked and the radio search runs with the original value, as before. A value in which only some words match a box, such as "underline blink" with no blink box, checks the underline box and skips the radio search. Before, nothing was checked and the radio search found nothing, so only the box state differs. A single-word value behaves exactly as today: one box is checked, and the radio search is skipped as before.

The comments must stay accurate. The FillStringFields summary has to stop claiming that passing this is safe for every later step. The FieldsToObjects summary has to mention that check boxes sharing a key under one parent are combined rather than overwritten. The new locals go with the other declarations at the top of FieldsToObjects, in the file's style. StringBuilder is already available through System.Text.

A caller will notice two things. StyleObject and StyleString can now hold a space-separated check box value such as "underline overline". An unchecked sibling no longer removes a property that another box in its group set. SelectorToString renders StyleProperty values unchanged unless the key contains "image", so the combined value appears as written in the CSS output.

A test should build a parent with two boxes tagged "text-decoration|underline" and "text-decoration|overline". With only the first checked, FieldsToSelector should give "underline", in either control order. With both checked it should give "underline overline", and with neither the key should be absent. Setting StyleString to "text-decoration:underline overline;" should leave both boxes checked. A case where the "|absolute" tag sits on a non-ComboBox control would confirm that the later searches still run.

@@ -336,10 +336,12 @@
 		
 		/// <summary>
 		/// Places a plain property value by trying several tag forms in turn. It tries the bare
-		/// name, then "name|absolute" for a keyword combo box, then "name|value" for a checkbox,
-		/// and finally "name|param|value" for a radio button. Each later search runs only when the
-		/// earlier one found nothing, so foundControl is still null and passing this still
-		/// searches.
+		/// name, then "name|absolute" for a keyword combo box, then "name|word" for a checkbox
+		/// for each space-separated word of the value, and finally "name|param|value" for a radio
+		/// button when no checkbox matched. The "|absolute" search runs only when the bare-name
+		/// search found nothing, so foundControl is still null and passing this still searches.
+		/// The checkbox and radio button searches pass null, so a control found by an earlier
+		/// search cannot end them early.
 		/// </summary>
 		private void FillStringFields(string StyleName, string Value)
 		{
@@ -358,18 +360,25 @@
 				}
 				else
 				{
-					// For example, text-decoration "underline" checks the box tagged
-					// "text-decoration|underline".
-					GetStyleControl(this, string.Format("{0}|{1}",StyleName, Value));
-
-					if(foundControl != null && foundControl.GetType().Name == "CheckBox")
+					// Each space-separated word is looked up on its own. For example,
+					// text-decoration "underline overline" checks the boxes tagged
+					// "text-decoration|underline" and "text-decoration|overline".
+					bool checkBoxFound = false;
+					foreach(string part in Value.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries))
 					{
-						CheckBox checkBox = (CheckBox)foundControl;
-						checkBox.Checked = true;
+						GetStyleControl(null, string.Format("{0}|{1}",StyleName, part));
+
+						if(foundControl != null && foundControl.GetType().Name == "CheckBox")
+						{
+							CheckBox checkBox = (CheckBox)foundControl;
+							checkBox.Checked = true;
+							checkBoxFound = true;
+						}
 					}
-					else
+
+					if(!checkBoxFound)
 					{
-						GetStyleControl(this,string.Format("{0}|param|{1}",StyleName, Value));
+						GetStyleControl(null,string.Format("{0}|param|{1}",StyleName, Value));
 
 						if(foundControl != null && foundControl.GetType().Name == "RadioButton")
 						{
@@ -529,7 +538,10 @@
 		/// <summary>
 		/// Walks the controls recursively and updates the style table in place. For the keys they
 		/// own, controls that hold a value write an entry, and empty controls remove it. Controls
-		/// visited later overwrite entries written earlier under the same key.
+		/// visited later overwrite entries written earlier under the same key. Check boxes under
+		/// one parent that share a key are the exception: each of them writes the combined value
+		/// of all checked boxes in the group, so the order in which they are visited does not
+		/// matter.
 		/// </summary>
 		private void FieldsToObjects(Control c, ref Hashtable ListOfStyles)
 		{
@@ -551,6 +563,9 @@
 			ComboBox comboBoxLoop;
 			RadioButton rb;
 			string[] radioButtonValue;
+			StringBuilder checkedValues;
+			CheckBox checkBoxLoop;
+			string[] checkBoxTag;
 					
 			foreach(Control control in c.Controls)
 			{
@@ -568,9 +583,31 @@
 								// the value "underline". A tag with no '|' leaves st[1] missing.
 								st = tag.Split(new char[] {'|'}, 2);
 								key = st[0];
-								if(chb.Checked)
-								{
-									p = new StyleProperty(st[1]);
+								// Check boxes under the same parent whose tags have the same key
+								// share one property. Every checked box adds its value, in
+								// control order and separated by spaces, so "underline" and
+								// "overline" together give "underline overline". The key is
+								// removed only when none of them is checked.
+								checkedValues = new StringBuilder();
+								foreach(Control controlLoop in control.Parent.Controls)
+								{
+									if(controlLoop.Tag != null && controlLoop.GetType().Name == "CheckBox")
+									{
+										checkBoxLoop = (CheckBox)controlLoop;
+										checkBoxTag = ((string)checkBoxLoop.Tag).Split(new char[] {'|'}, 2);
+										if(checkBoxLoop.Checked && checkBoxTag[0].ToLower().Equals(key.ToLower()))
+										{
+											if(checkedValues.Length > 0)
+											{
+												checkedValues.Append(' ');
+											}
+											checkedValues.Append(checkBoxTag[1]);
+										}
+									}
+								}
+								if(checkedValues.Length > 0)
+								{
+									p = new StyleProperty(checkedValues.ToString());
 									ListOfStyles[key] = p;
 								}
 								else
